The vehicle discount in the shop price table divides a price by 100 before applying the kept percentage. That throws away the last two digits of any price first. Today every vehicle price is a round hundred, so the results happen to be right. Any price that is not a multiple of 100 would silently get a discounted price that is too low; a 1550 coin vehicle at 75 percent comes out at 1125 instead of 1162. The discounted price should be the kept percentage of the full price, losing at most a fraction of a coin. All current prices and discounts must stay as they are.

`GetVehiclePrice` is a flat switch on `VehicleType`. Each case sets `price` to a fixed coin amount and then, if `discount` is true, replaces it with `(price / 100) * pct`, where pct is 75, 50 or 25 depending on the tier. Because this is integer arithmetic, `price / 100` truncates before the multiplication. The percentage is therefore taken of the price rounded down to the nearest hundred, not of the price itself.

The comment above the cases already admits this: dividing first would truncate a price that is not a multiple of 100. It then leans on every listed price being a multiple of 100. That is true of the table as it stands, from Bike at 1500 up to MonsterTruck at 1000000. But the table exists to be edited, and nothing enforces the round-hundreds rule. The moment someone prices a vehicle at something like 1550 or 17250, the discounted figure drops by up to 99 coins' worth of percentage. Nothing would show that anything went wrong. The fix is in the arithmetic, not in the prices.

Take a hypothetical 1550 coin vehicle in the 75 percent tier. Under the present formula, 1550/100 is 15 and 15*75 is 1125, which is 37.5 coins lost relative to the true 1162.5. With the multiplication done first, 1550*75 is 116250 and 116250/100 is 1162. Only the half coin is dropped. For a real entry such as Bike, the present lines give 1500/100=15 and 15*75=1125. The new order gives 1500*75=112500 and 112500/100=1125, so the result is identical. The same holds for MonsterTruck: 1000000*25=25000000 and 25000000/100=250000, matching the old 10000*25.

I reorder the operations to `(price * pct) / 100` in every case line. I considered gathering the percentage into a local set by each case and applying the discount once after the switch. That would read more compactly, but it changes the shape of every case and moves the discount away from the price it belongs to. The table is meant to be read one row at a time, with the price and its tier side by side. Keeping the per-case `if(discount)` preserves that layout and keeps the fix to the arithmetic. A helper method taking price and percentage was another option. For a single multiply-then-divide it adds a name without making anything clearer.

Overflow is the obvious risk when multiplying first. The largest product in the table is MonsterTruck's 1000000*25, which is 25000000, far below the int limit. The largest at 50 percent is Digger's 160000*50, which is 8000000. Even a price of several million in the 75 percent tier would stay well clear. I note the largest product in the comment so the next person adding an expensive vehicle has the bound in front of them.

Rounding stays downward, as before. Integer division still truncates, so the discounted price never exceeds the true percentage and at most a fraction of one coin is lost. I keep truncation rather than rounding to nearest because the existing behaviour always rounds down. Rounding to nearest could nudge some future discounted price up by a coin relative to what the old formula's intent implied.

The comments need mending together with the code. The block above the cases describes dividing by 100 first and justifies it by the multiple-of-100 observation. After the change it should describe multiplying first and say why. The worked examples next to HippieVan, FireworksTruck and MonsterTruck spell out the old order, such as 450000/100=4500 then 4500*25=112500. Those become false and get rewritten in the new order with the same end values. The tier summary stays accurate as it is: 15000 or less keeps 75 percent, FireworksTruck, JetCar and MonsterTruck keep 25, and the rest keep 50.

Callers see no difference for any current vehicle. The shop item handler stores both `GetVehiclePrice(type, false)` and `GetVehiclePrice(type, true)` as price and discounted price. The menu code sorts and filters vehicles on the undiscounted price being zero or positive. The undiscounted path is untouched. The discounted path yields the same numbers for every listed type because all of them are multiples of 100, and for those the two orders agree exactly. Types without a case still return 0, since the switch falls through with `price` at 0 and no discount applies.

`GetLevelPrice` is a different matter and I leave it alone. It halves with `price / 2` after its switch. That is already the exact half rounded down, so it has no comparable loss of digits, and touching it would change nothing for any input.

A test should pin down, for every listed `VehicleType`, that the discounted price equals the full price times the tier percentage divided by 100. It should also check that each value matches today's figures, such as 1125 for Bike, 10000 for HippieVan, 112500 for FireworksTruck and 250000 for MonsterTruck. A second check should confirm that an unlisted type returns 0 with and without the discount. The arithmetic for non-round prices is best covered by reasoning over the formula, since the table itself holds only round prices. If a non-round price is ever added, the per-type check will catch a regression to divide-first.

The odd spacing in a couple of rows, such as the missing space in the Micro case, stays as it is apart from the arithmetic. The aim is that the only behavioural difference is the order of the multiply and the divide.

@@ -20,46 +20,47 @@
 		
 		switch(type) {
 				
-			// Discounts divide by 100 before multiplying, giving that percentage of the price in
-			// whole coins: 1500/100=15, then 15*75=1125. In this table, prices of 15000 or less
-			// keep 75 percent, FireworksTruck, JetCar and MonsterTruck keep 25 percent, and the
-			// rest keep 50 percent. Dividing first would truncate a price that is not a multiple
-			// of 100, but every listed price is a multiple of 100.
-			case VehicleType.Bike: price = 1500; if(discount) price = (price / 100) * 75; break;
-			case VehicleType.Micro: price = 5000;if(discount) price = (price / 100) * 75; break;
-			case VehicleType.Taxi: price = 7500; if(discount) price = (price / 100) * 75; break;
-			case VehicleType.Police: price = 10000; if(discount) price = (price / 100) * 75; break;
-			case VehicleType.WhiteVan: price = 15000; if(discount) price = (price / 100) * 75; break;
-			// HippieVan uses the 50 percent tier: 20000/100=200, then 200*50=10000.
-			case VehicleType.HippieVan: price = 20000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Ambulance: price = 25000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Luxury: price = 30000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Sports: price = 40000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.SuperLuxury: price = 50000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Limo: price = 60000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Tractor: price = 70000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.FireEngine: price = 80000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.FuelTanker: price = 90000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Transporter: price = 100000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Tank: price = 130000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Digger: price = 160000; if(discount) price = (price / 100) * 50; break;
-			// FireworksTruck discounted: 450000/100=4500, then 4500*25=112500.
-			case VehicleType.FireworksTruck: price = 450000; if(discount) price = (price / 100) * 25; break;
-			case VehicleType.JetCar: price = 750000;; if (discount) price = (price / 100) * 25; break;
-			case VehicleType.IceCreamVan: price = 17000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.CementMixer: price = 65000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.YellowCab: price = 15000; if(discount) price = (price / 100) * 75; break;
-			case VehicleType.Beetle: price = 10000; if(discount) price = (price / 100) * 75; break;
-			case VehicleType.AdTruck: price = 20000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.BigRig: price = 20000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.GeneralLee: price = 60000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.HotDogVan: price = 35000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.Hummer: price = 60000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.LimoDark: price = 60000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.DogVan: price = 40000; if(discount) price = (price / 100) * 50; break;
-			case VehicleType.AmericanPolice: price = 20000; if(discount) price = (price / 100) * 50; break;
-			// MonsterTruck discounted: 1000000/100=10000, then 10000*25=250000.
-			case VehicleType.MonsterTruck: price = 1000000; if(discount) price = (price / 100) * 25; break;
+			// Discounts multiply by the kept percentage before dividing by 100, giving that
+			// percentage of the price in whole coins: 1500*75=112500, then 112500/100=1125. In this
+			// table, prices of 15000 or less keep 75 percent, FireworksTruck, JetCar and
+			// MonsterTruck keep 25 percent, and the rest keep 50 percent. Multiplying first keeps
+			// the last two digits of a price that is not a multiple of 100, so at most a fraction
+			// of a coin is dropped. The largest product, 1000000*25=25000000, fits easily in an int.
+			case VehicleType.Bike: price = 1500; if(discount) price = (price * 75) / 100; break;
+			case VehicleType.Micro: price = 5000;if(discount) price = (price * 75) / 100; break;
+			case VehicleType.Taxi: price = 7500; if(discount) price = (price * 75) / 100; break;
+			case VehicleType.Police: price = 10000; if(discount) price = (price * 75) / 100; break;
+			case VehicleType.WhiteVan: price = 15000; if(discount) price = (price * 75) / 100; break;
+			// HippieVan uses the 50 percent tier: 20000*50=1000000, then 1000000/100=10000.
+			case VehicleType.HippieVan: price = 20000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Ambulance: price = 25000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Luxury: price = 30000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Sports: price = 40000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.SuperLuxury: price = 50000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Limo: price = 60000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Tractor: price = 70000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.FireEngine: price = 80000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.FuelTanker: price = 90000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Transporter: price = 100000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Tank: price = 130000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Digger: price = 160000; if(discount) price = (price * 50) / 100; break;
+			// FireworksTruck discounted: 450000*25=11250000, then 11250000/100=112500.
+			case VehicleType.FireworksTruck: price = 450000; if(discount) price = (price * 25) / 100; break;
+			case VehicleType.JetCar: price = 750000;; if (discount) price = (price * 25) / 100; break;
+			case VehicleType.IceCreamVan: price = 17000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.CementMixer: price = 65000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.YellowCab: price = 15000; if(discount) price = (price * 75) / 100; break;
+			case VehicleType.Beetle: price = 10000; if(discount) price = (price * 75) / 100; break;
+			case VehicleType.AdTruck: price = 20000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.BigRig: price = 20000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.GeneralLee: price = 60000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.HotDogVan: price = 35000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.Hummer: price = 60000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.LimoDark: price = 60000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.DogVan: price = 40000; if(discount) price = (price * 50) / 100; break;
+			case VehicleType.AmericanPolice: price = 20000; if(discount) price = (price * 50) / 100; break;
+			// MonsterTruck discounted: 1000000*25=25000000, then 25000000/100=250000.
+			case VehicleType.MonsterTruck: price = 1000000; if(discount) price = (price * 25) / 100; break;
 				
 		}
 
